Setting up the attacker state still copies the available boosts and looks up a replay troop's existing shuttle with hand-written loops, which bury two simple list operations. Make both read as the copy and the search they are, with identical results.

Two spots spell out by hand what List already offers. After creating a fresh boostsAvailable and checking that Setup.BoostsAvailable is not null, the code walks the setup's boosts and adds them one at a time. Later, for each troop with a known template, it declares shuttle as null, walks _shuttles comparing existingShuttle.template.id with troop.shuttleId, assigns on a match and breaks. Neither is wrong, but the second takes a mutable local, a loop and a break to say "the first shuttle with this id, or none", and the reader has to trace all of it before reaching the null check that follows.

AddRange and Find say exactly those two things. Find returns the first match in list order and null for a reference type when nothing matches, which is precisely what the loop and its initial null produce, so the following shuttle == null branch needs no change. A dictionary keyed by shuttle id would also shorten the search, but it would be a second structure to keep in step with _shuttles, which is more machinery than a readability change deserves. The lambda captures troop but runs immediately inside Find, so it always sees the current troop.

Suppose _shuttles holds shuttles with ids 4 and 7. For a troop with shuttleId 7, the loop passes the first, assigns the second and breaks; Find returns that same second shuttle. For shuttleId 9, or for an empty list, both leave shuttle null and the creation branch runs. With three boosts in the setup, both forms give a new list of those three in the same order, and a null BoostsAvailable still leaves the list empty because the guard stays in place.

One thing to confirm is that Setup.BoostsAvailable is a typed collection of OwnedBoost, as it probably is: the explicit loop variable would tolerate an untyped one, while AddRange would not. BattleWorldSetup passes its previous progress through PopulateFromSetupTo, so a test should use a replay where two troops share a shuttle id and a third has another, expecting two shuttles in first-seen order. A second should check that the boosts are copied in order into a list separate from the setup's.

@@ -49,10 +49,7 @@
 		boostsAvailable = new List<OwnedBoost>();
 		if( Setup.BoostsAvailable != null )
 		{
-			foreach( OwnedBoost boost in Setup.BoostsAvailable )
-			{
-				boostsAvailable.Add( boost );
-			}
+			boostsAvailable.AddRange( Setup.BoostsAvailable );
 		}
 
 		CalcStartingMana();
@@ -75,15 +72,7 @@
 			var template = Config.Shared.GetTroopById( troop.troopConfigId );
 			if( template != null )
 			{
-				TroopShuttle shuttle = null;
-				foreach( TroopShuttle existingShuttle in _shuttles )
-				{
-					if( existingShuttle.template.id == troop.shuttleId )
-					{
-						shuttle = existingShuttle;
-						break;
-					}
-				}
+				TroopShuttle shuttle = _shuttles.Find( s => s.template.id == troop.shuttleId );
 				if( shuttle == null )
 				{
 					var refShuttle = Config.Shared.GetShuttleTemplateById( troop.shuttleId );
